The line parser in Host.Do states each command's shape as raw bounds on the split word count. "click" is written as 2 to 3 words, "hit" as 3 to 4 and "wait" as exactly 2. The reader has to subtract the verb to see how many arguments each form takes. Invariant-culture float parsing is also written out twice. Separately, Click and Find each run their own scene-wide lookup by name. I want the command forms to read as verb plus argument count, number parsing in one place, and one name lookup shared by buttons and objects. Every accepted line, message and result must stay exactly as it is today.

Do splits the line on spaces, dropping empty entries, and picks a command by testing the word count and the first word. The click branch requires `words.Length >= 2 && words.Length <= 3`, the hit branch `words.Length >= 3 && words.Length <= 4`, and wait `words.Length == 2`. Each is correct, but each bakes the verb into the count. So the comment above, which describes "click NAME [N]" and "hit OBJECT PART [SPEED]", has to be translated by hand to check the bounds against it. The hit and wait branches also both call `float.Parse (..., CultureInfo.InvariantCulture)`. Anyone adding a fourth numeric command would have to remember the culture argument again.

The lookups repeat in the same way. Click calls `UnityEngine.Object.FindObjectsOfType<Button> ()` and filters on the name with "(Clone)" removed. Find calls `FindObjectsOfType<Transform> ()` and filters on the exact name. Both are the same operation: find every active component of some type whose name matches. They differ in the component type and in whether clone suffixes are ignored.

For the parser, I want a small predicate that takes the words, the verb and the minimum and maximum number of arguments after the verb. Then the three conditions read `Is (words, "click", 1, 2)`, `Is (words, "hit", 2, 3)` and `Is (words, "wait", 1, 1)`, which line up one to one with the forms in the comment. Inside, the argument count is `words.Length - 1`. The count must be checked before `words[0] == verb`, for the same reason the present conditions test Length first: a blank line splits into zero words, and reading `words[0]` would throw IndexOutOfRangeException. Main's loop catches only FormatException, so that exception would escape. With Length 0 the count is -1, which fails any minimum of zero or more, so `words[0]` is never read. Every caller passes a minimum of at least 1 anyway.

Number parsing goes into one helper that calls `float.Parse` with the invariant culture and nothing else. Bad input still throws the same FormatException, so Main's "Not a number in:" message stays. The hit default is still the literal 10 in the ternary; the float result and the int literal still unify to float, so Hit receives the same value. I leave `int.Parse (words[2])` for the click count alone. It is the only integer parse, and wrapping it would buy nothing.

I considered pulling the optional-argument pattern (`words.Length == 3 ? ... : default`) into a helper too. The two uses parse different types with different defaults, and a generic helper taking a parser delegate would be harder to read than the two short ternaries. So those stay. I am also not turning the verbs into a table of handlers. Three branches do not justify it, and the "unknown line returns before Step" flow is clearer as an if chain.

For the lookup, I write one generic method over `T : Component`. It returns the matching components from `FindObjectsOfType<T> ()` and takes a flag for whether "(Clone)" is stripped before comparing. It returns IEnumerable<T>, so Click can keep its `.Skip (n - 1).FirstOrDefault ()` and Find its `.Select (t => t.gameObject).FirstOrDefault ()`, and that needs `System.Collections.Generic` imported. I keep the flag rather than making both paths strip the suffix. Find compares exact names today, so "hit Ball(Clone) Paddle" matches an object literally named "Ball(Clone)". Stripping would break that and change which objects hit can reach. The constraint to Component is enough for both FindObjectsOfType<T> and `.name`, since Button and Transform are both components.

Some examples. Under the present lines, "wait 0.5" has two words, satisfies `words.Length == 2` with "wait" first, and runs `Engine.Run (0.5f)`. Under the new lines the argument count is 1, inside 1 to 1, the verb matches, and Number returns 0.5f for the same call. "hit Ball Paddle" has three words. Today that is within 3 to 4, so Hit gets speed 10. Afterwards the argument count is 2, within 2 to 3, and `words.Length == 4` is still false, so speed is still 10. "click" alone has one word and fails `>= 2` today. Afterwards 0 arguments fails the minimum of 1, so both print "Unknown line, skipped: click" and return before Step. "wait abc" throws FormatException from float.Parse in both versions.

For the lookup, "click Leaderboard 2" still yields the second active Button whose name, minus "(Clone)", is "Leaderboard". A count of 0 or less still skips nothing, since Skip with a non-positive argument returns the whole sequence. The Click comment about stripping and picking the Nth match stays true. The Do comment gets one sentence saying each form is matched by its verb and the number of words after it.

The existing tests drive everything through `Host.Do(line)`, so they exercise both the parser and the lookups unchanged. Worth pinning down: a blank line prints the unknown-line message rather than throwing, "click A 1 2" with too many arguments is still skipped, and "hit" with a cloned object name behaves as before. Also, a "wait" with a comma decimal still parses to the same number regardless of the machine's culture. Nothing public changes except the internal structure, since Do's signature stays, and the output texts stay byte for byte.

@@ -1,6 +1,7 @@
 // The host's part of the engine: loads the "Play" scene, then passes on the player's taps and the
 // physics' contacts, typed one a line, and prints the menus shown after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,14 +32,15 @@
 	public static void Do (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// The accepted forms are "click NAME [N]" with N defaulting to 1, "hit OBJECT PART
-		// [SPEED]" with speed defaulting to 10, and "wait SECONDS". An unknown line returns before
-		// Step, so no menus are printed for it.
-		if (words.Length >= 2 && words.Length <= 3 && words[0] == "click") {
+		// [SPEED]" with speed defaulting to 10, and "wait SECONDS". Each form is matched by its
+		// verb and how many words follow it. An unknown line returns before Step, so no menus are
+		// printed for it.
+		if (Is (words, "click", 1, 2)) {
 			Click (words[1], words.Length == 3 ? int.Parse (words[2]) : 1);
-		} else if (words.Length >= 3 && words.Length <= 4 && words[0] == "hit") {
-			Hit (words[1], words[2], words.Length == 4 ? float.Parse (words[3], CultureInfo.InvariantCulture) : 10);
-		} else if (words.Length == 2 && words[0] == "wait") {
-			Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+		} else if (Is (words, "hit", 2, 3)) {
+			Hit (words[1], words[2], words.Length == 4 ? Number (words[3]) : 10);
+		} else if (Is (words, "wait", 1, 1)) {
+			Engine.Run (Number (words[1]));
 		} else {
 			Console.WriteLine ("Unknown line, skipped: " + line);
 			return;
@@ -46,11 +48,22 @@
 		Step ();
 	}
 
+	// True when the line starts with VERB and between MIN and MAX words follow it. The count is
+	// checked first, so an empty line never reads words[0].
+	static bool Is (string[] words, string verb, int min, int max) {
+		return words.Length - 1 >= min && words.Length - 1 <= max && words[0] == verb;
+	}
+
+	// Numbers are read in the invariant culture, so "0.5" means the same on every machine.
+	static float Number (string word) {
+		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
 	static void Click (string name, int n) {
 		// "(Clone)" is stripped so that instantiated copies match their prefab's name. N picks the
 		// Nth active match, so "click Leaderboard 2" takes the second, and an N of 0 or less skips
 		// nothing and takes the first.
-		Button button = UnityEngine.Object.FindObjectsOfType<Button> ().Where (b => b.name.Replace ("(Clone)", string.Empty) == name).Skip (n - 1).FirstOrDefault ();
+		Button button = Named<Button> (name, true).Skip (n - 1).FirstOrDefault ();
 		if (!button) {
 			Console.WriteLine ("No active button " + name + " " + n);
 		} else if (!button.interactable) {
@@ -71,7 +84,13 @@
 	}
 
 	static GameObject Find (string name) {
-		return UnityEngine.Object.FindObjectsOfType<Transform> ().Where (t => t.name == name).Select (t => t.gameObject).FirstOrDefault ();
+		return Named<Transform> (name, false).Select (t => t.gameObject).FirstOrDefault ();
+	}
+
+	// Every active component of type T with the given name. With ignoreClone, "(Clone)" is
+	// stripped from each name before comparing.
+	static IEnumerable<T> Named<T> (string name, bool ignoreClone) where T : Component {
+		return UnityEngine.Object.FindObjectsOfType<T> ().Where (c => (ignoreClone ? c.name.Replace ("(Clone)", string.Empty) : c.name) == name);
 	}
 
 	static void Step () {
